Marker ordering in this class is spelled out by hand in several places, and the copies are easy to get wrong. The at-end and at-start rules in CompareLevels and CompareTo, the node and text offset comparisons, the level type tie-break, and the "same level type and same part" test in the common-level search are each written as separate branch ladders. Please fold these into one consistent way of ordering values and matching levels. Every comparison must return exactly the same -1/0/1 results as today, and FindMatchingLevel's by-reference part matching must stay as it is.

The class orders markers in two steps. CompareTo first finds where two stacks of levels meet, through FindHighestCommonLevel, and then walks downward, comparing level against level with CompareLevels. Each step repeats the same small comparisons in long form. Every one is an if/else ladder that checks for inequality, picks a direction and returns a literal -1 or 1.

The clearest case is CompareLevels. The AtEnd check, the AtStart check, the NodeTxtOffset check and the TxtOffset check all have the same shape. The two offset blocks use `<=` after an inequality test, which is just `<`, and that form makes the reader stop and look twice. The AtStart block is the mirror image of the AtEnd block: a level at its end sorts last, and a level at its start sorts first. The mirroring is written as `lvl1.AtStart == false` returning 1. It is correct, but the intent has to be worked out.

CompareTo repeats the at-end rule for whole markers with a ternary on `left.AtEnd == false`. Its tail repeats the ordering again, with two separate `<` and `>` tests on `llvl.Level` against `rlvl.Level`. FindHighestCommonLevel tests "same level type and parts compare equal" twice. The first test is positive, on the two top levels. The second is negated and sits inside the downward walk. If someone later changes what counts as the same level, for example by comparing something more than the URI path, both copies have to change together.

I want two private static helpers placed next to CompareParts, since they belong with it. The first, CompareOrdered, is generic over IComparable and returns Math.Sign of CompareTo. The second, IsSameLevelKind, takes two MkrLevel values and returns level type equality combined with CompareParts equal to zero. Math.Sign matters here. The current ladders always return exactly -1 or 1, and callers such as the repository code that calls CompareLevels may rely on that. I don't want to pass along whatever magnitude a CompareTo happens to return.

I use the non-generic IComparable constraint rather than IComparable<T> because one of the things being ordered is MkrLevel.LevelType, which is an enum. Enums implement only the non-generic interface, and their CompareTo follows the underlying numeric value. That matches the `<` and `>` operators the tail of CompareTo uses today. Bool implements IComparable with false before true. The text offsets are probably plain integer types, and those implement it too. The cost is a box per call, which does not matter for a marker comparison.

Bool ordering does both flag rules without any special case. For the end rule, CompareOrdered(lvl1.AtEnd, lvl2.AtEnd) gives -1 when lvl1 is not at its end and lvl2 is, which is exactly the old result. For the start rule I swap the operands and call CompareOrdered(lvl2.AtStart, lvl1.AtStart). With lvl1 not at start and lvl2 at start, this is true compared with false, giving 1, which is what the old ladder returned. With the flags reversed it gives -1. I add a short comment at each call saying which side sorts first, so the swapped operands don't look like a mistake.

There are two worked examples. Take two text levels, both not at start and not at end, with NodeTxtOffset 3 and 7. The old code goes past both flag blocks, sees 3 != 7, tests 3 <= 7 and returns -1. The new code gets 0 from both flag comparisons, then Math.Sign(3.CompareTo(7)) is -1, which is returned. For the second example, the node offsets are both 4 and the TxtOffsets are 5 and 2. The old code skips the node block, sees 5 != 2, finds 5 <= 2 false and returns 1. The new code gets 0 for the node offsets and 1 for the text offsets. When every value is equal, both versions fall through to MkrLevel.CompareNodes. The old ending stored that value in nRet, returned it if nonzero and otherwise returned 0. That is the same as returning CompareNodes directly, so I simplify the ending that way.

In CompareTo, the whole-marker at-end check becomes CompareOrdered(left.AtEnd, right.AtEnd), returned when nonzero. If both markers are at the end, the earlier check has already returned 0, so only the unequal case reaches this point, as before. I store the result in a local named nEnd, not nRet, because nRet is declared in nested blocks further down, and C# would reject an outer variable with that name. In the tail, the two Level tests become a single return of CompareOrdered on the two LevelType values. When the levels are equal this returns 0, which is what falling out of the block to the final return (0) gave before.

FindHighestCommonLevel keeps its structure, with one call to IsSameLevelKind on the two top levels and one negated call inside the loop. Its return values and indices don't change. The condition is the same boolean expression, only named. I leave FindMatchingLevel alone on purpose. Its comment says it matches parts by reference, not by URI the way CompareParts does. Routing it through IsSameLevelKind would quietly change which level DocxMkrRepository gets back when two part objects share a URI.

I also considered the duplicated pop-to-bottom loop in Reset and SetPosToEnd, and the long ret ladders in Validate. Both are real repetition, but they are not about ordering or matching, and mixing them in would blur the purpose of this cleanup. They can be handled separately.

There are some edge cases to watch. CompareOrdered must not be used with a null reference type, because left.CompareTo would throw. Every current use passes a value type, so that cannot happen here. The TextMkrLevel casts stay guarded by IsTextLevel on both sides and by lvl1.AtEnd being false, exactly as now. The doc comments above CompareLevels and CompareParts still describe the behaviour correctly, so they stay as they are.

A test should pin CompareLevels to exact values, not just signs: -1 for not-at-end against at-end, 1 for the reverse, -1 for at-start against not-at-start, and the two offset examples above. It should also check that CompareTo returns -1 when only the right marker is at the document end, and that a marker whose stack holds a text level compares as before against a copy advanced by one text offset.

@@ -246,6 +246,24 @@
 			return (Uri.Compare(left.Uri,right.Uri,UriComponents.Path,UriFormat.Unescaped,StringComparison.Ordinal));
 		}
 
+		/// <summary>
+		/// Two levels are of the same kind when their level types match and their parts compare
+		/// equal by URI.
+		/// </summary>
+		private static bool IsSameLevelKind(MkrLevel left, MkrLevel right)
+		{
+			return ((left.Level == right.Level) &&
+				(CompareParts(left.Part,right.Part) == 0));
+		}
+
+		/// <summary>
+		/// Orders two values and reduces the result to -1, 0 or 1. For flags, false sorts before true.
+		/// </summary>
+		private static int CompareOrdered<T>(T left, T right) where T : IComparable
+		{
+			return (Math.Sign(left.CompareTo(right)));
+		}
+
 
 		private static bool FindHighestCommonLevel(DocxFormProcMkr left, DocxFormProcMkr right, out int leftIndex, out int rightIndex)
 		{
@@ -253,8 +271,7 @@
 			int rightCount = right.LevelCount;
 
 			// Same level type and part on top means the whole walk can start from the bottom.
-			if ((left.TopLevel.Level == right.TopLevel.Level) &&
-				(CompareParts(left.TopLevel.Part,right.TopLevel.Part) == 0))
+			if (IsSameLevelKind(left.TopLevel, right.TopLevel))
 			{
 				leftIndex = left.LevelCount - 1;
 				rightIndex = right.LevelCount - 1;
@@ -270,8 +287,7 @@
 			{
 				MkrLevel llvl = left.GetLevel(n1);
 				MkrLevel rlvl = right.GetLevel(n2);
-				if ((llvl.Level != rlvl.Level) ||
-					(CompareParts(llvl.Part,rlvl.Part) != 0))
+				if (!IsSameLevelKind(llvl, rlvl))
 				{
 					if (n1 < (leftCount - 1) && n2 < (rightCount - 1))
 					{
@@ -299,50 +315,35 @@
 		/// </summary>
 		public static int CompareLevels(MkrLevel lvl1, MkrLevel lvl2)
 		{
-			if (lvl1.AtEnd != lvl2.AtEnd)
-			{
-				if (lvl1.AtEnd == false)
-				{
-					return (-1);
-				}
-				return (1);
-			}
-			if (lvl1.AtStart != lvl2.AtStart)
-			{
-				if (lvl1.AtStart == false)
-				{
-					return (1);
-				}
-				return (-1);
+			// false sorts before true, so a level not at its end comes first.
+			int nRet = CompareOrdered(lvl1.AtEnd, lvl2.AtEnd);
+			if (nRet != 0)
+			{
+				return (nRet);
+			}
+			// Operands are swapped so that a level at its start comes first.
+			nRet = CompareOrdered(lvl2.AtStart, lvl1.AtStart);
+			if (nRet != 0)
+			{
+				return (nRet);
 			}
 			if (lvl1.AtEnd == false && lvl1.IsTextLevel() == true &&
 				lvl2.IsTextLevel() == true)
 			{
 				TextMkrLevel textLvl1 = (TextMkrLevel)lvl1;
 				TextMkrLevel textLvl2 = (TextMkrLevel)lvl2;
-				if (textLvl1.NodeTxtOffset != textLvl2.NodeTxtOffset)
-				{
-					if (textLvl1.NodeTxtOffset <= textLvl2.NodeTxtOffset)
-					{
-						return (-1);
-					}
-					return (1);
-				}
-				if (textLvl1.TxtOffset != textLvl2.TxtOffset)
-				{
-					if (textLvl1.TxtOffset <= textLvl2.TxtOffset)
-					{
-						return (-1);
-					}
-					return (1);
-				}
-			}
-			int nRet = MkrLevel.CompareNodes(lvl1, lvl2);
-			if (nRet != 0)
-			{
-				return (nRet);
-			}
-			return (0);
+				nRet = CompareOrdered(textLvl1.NodeTxtOffset, textLvl2.NodeTxtOffset);
+				if (nRet != 0)
+				{
+					return (nRet);
+				}
+				nRet = CompareOrdered(textLvl1.TxtOffset, textLvl2.TxtOffset);
+				if (nRet != 0)
+				{
+					return (nRet);
+				}
+			}
+			return (MkrLevel.CompareNodes(lvl1, lvl2));
 		}
 
 
@@ -358,9 +359,11 @@
 			{
 				return (0);
 			}
-			if (left.AtEnd != right.AtEnd)
-			{
-				return ((left.AtEnd == false) ? -1 : 1);
+			// false sorts before true, so a marker not at the document end comes first.
+			int nEnd = CompareOrdered(left.AtEnd, right.AtEnd);
+			if (nEnd != 0)
+			{
+				return (nEnd);
 			}
 
 			int n1;
@@ -401,14 +404,7 @@
 				{
 					return (nRet);
 				}
-				if (llvl.Level < rlvl.Level)
-				{
-					return (-1);
-				}
-				if (llvl.Level > rlvl.Level)
-				{
-					return (1);
-				}
+				return (CompareOrdered(llvl.Level, rlvl.Level));
 			}
 			return (0);
 		}
